The last page of the conversion wizard never says what clicking Finish will do. Depending on the wizard choices and the agent version, Finish runs the conversion at once, saves a job, or saves it and then runs it. The user has to guess from a run-now box that is sometimes hidden. On older agents the box is offered although it is ignored.

Have the summary open with a plain statement of what Finish will do, kept current as the box is toggled, and stop offering the box on older agents. English wording is fine for now.

The summary box on this page is filled from the text the wizard's pages return, and nothing in it describes the last step. Activate puts sb.ToString() into m_tbSummary and then moves on to the run-now box. Somebody reading the page learns which choices were made, but not whether Finish starts a conversion, stores a job, or does both.

The outcome really does vary. In CallConvertSystem, a job that is being created without a schedule goes straight to RunConvertImageJobDlg. Everything else on a newer agent goes through AddConversionJob and SyncLocations, and the dialog follows only when m_cbRunConvertNow is checked. On older agents the dialog always runs. Those are three different results behind one button, and a conversion is a heavy enough operation that starting one unexpectedly matters.

The older-agent case is the worst of them. The box's visibility depends only on IsScheduleP2VJob, IsCreateJob and the task's repeat interval, so the agent version plays no part in it. Yet the comment in the older branch states that the box has no effect there. A user can leave it unchecked, reasonably expect nothing to run, and still get the conversion dialog on Finish.

I want the page to say what will happen, and I want that statement to come from the same decision that Finish acts on. If I only wrote a second set of conditions for the text, the two could drift apart the next time somebody touches the branch, and a summary that promises the wrong thing is worse than a silent one. So GetFinishOutcome becomes the single place that turns the wizard state into one of four values, and the summary, CallConvertSystem and Finish all consult it.

The four values follow the existing paths. NotImplemented covers conversion types other than CVT_SYSTEM_TO_VIRTDISK and CVT_VIRTDISK_TO_VOL, which Finish does not pass to CallConvertSystem today. RunWithoutJob covers older agents and the unscheduled creation case. SaveJob and SaveJobAndRun split the remaining case on the box. In CallConvertSystem the first test becomes a comparison with RunWithoutJob and the inner one a comparison with SaveJobAndRun, so the calls and their order are the same as before. The older branch stays separate, because it works through IProtectorAuto4.

One smaller difference is that the box is now read before AddConversionJob instead of after SyncLocations. I don't expect that to matter: the handler is in the middle of a Finish click, so the user has no ordinary way to toggle the box in between. Reading it once up front also means the branch acts on a single consistent answer.

A concrete case on a newer agent: IsCreateJob is true, IsScheduleP2VJob is true, and the type is CVT_SYSTEM_TO_VIRTDISK. Today the summary holds only the pages' text whether the box is checked or not. With the new lines, an unchecked box gives SaveJob and the summary opens with "Finish will save the conversion job without running it now." Checking the box gives SaveJobAndRun, and the opening line changes to say that the job is saved and then run.

A second case on an older agent: IsCreateJob is false and IsScheduleP2VJob is false. The present visibility expression is false || !false, which is true, so the box appears and is ignored. The new expression also requires IsAgentVersion85, so it is false and the box stays hidden. GetFinishOutcome returns RunWithoutJob and the summary says that Finish will run the conversion immediately, which is exactly what the older branch does.

Keeping the line current needs two things: the pages' text has to be remembered, and the box has to report changes. m_sPagesSummary holds the former, so a toggle doesn't have to walk the pages again, and ShowSummary composes the final text. The constructor subscribes to CheckedChanged right after the control setup, and the handler does nothing but call ShowSummary.

The order inside Activate deserves a second look, because ShowSummary runs before the visibility is settled. Suppose the box was checked on an earlier visit and the user returns with a task that has no repeat interval. The first call then describes a save followed by a run. Activate goes on to hide and uncheck the box, the unchecking raises CheckedChanged, and the text is rebuilt for SaveJob. If the box was already unchecked, no event fires and none is needed, since the first text was right. Showing the summary early also means it is already in place if something later in Activate throws.

I put the statement at the top, not after the pages' text. A long summary can push its last line out of sight, and assigning Text normally returns a text box to its beginning. At the bottom, a user who toggles the box might never see the line change. A blank line separates it from the rest. A separate label would avoid the question, but it would need space in the page layout, while the summary box is already the place people read.

For the conversion types that aren't implemented, GetFinishOutcomeText returns an empty string and ShowSummary shows the pages' text alone, as it appears now. Promising a run or a saved job there would be false, and Finish still does not call CallConvertSystem for them. I also say "save" instead of "add", because the same path serves IsCreateJob being false, where the user is probably changing an existing job.

The sentences are English literals. Most of the wizard's wording probably comes from a string table, and that is where these belong eventually, but new entries have to be made outside this class and asking for a missing key could leave the line blank or fail. Keeping all three sentences in one switch makes the later move easy. The page's public surface is the same, so WizardConvert, which constructs it without arguments and later checks for its type, is unaffected.

A test should pin the mapping first: each combination of agent version, IsCreateJob, IsScheduleP2VJob and box state, with the expected opening sentence and the expected calls on the protector. Next come the toggle in both directions and a return visit where Activate unchecks the box, because that relies on the event. Then an older agent with IsCreateJob false should show no box and the immediate-run sentence. Last, an unsupported conversion type should leave the summary with the pages' text only.

@@ -1,6 +1,7 @@
 /*
- * Last page of the conversion wizard. Activate builds a read-only summary from the other pages and
- * decides whether to offer the run-now option. Finish sends system-to-virtual-disk and
+ * Last page of the conversion wizard. Activate builds a read-only summary from the other pages,
+ * headed by a line that says what Finish will do, and decides whether to offer the run-now
+ * option. Finish sends system-to-virtual-disk and
  * virtual-disk-to-volume conversions to CallConvertSystem. That method either adds a conversion
  * job or runs the conversion dialog, depending on the agent version and the wizard mode. All of
  * this assumes the parent is a WizardConvert with a current job.
@@ -27,6 +28,9 @@
 
             m_lblFinish.Font = Alvovio.UI.Themes.Enterprise.GetEnterpriseFont(
                 VProConsts.FONT_SIZE_WIZARD_HEADER, FontStyle.Bold);
+
+            // The first line of the summary depends on the run-now box.
+            m_cbRunConvertNow.CheckedChanged += new EventHandler(OnRunConvertNowCheckedChanged);
         }
 
         public override void LocalizeText()
@@ -38,8 +42,8 @@
         }
 
         /// <summary>
-        /// Returns an empty string, so this page adds nothing to the summary that Activate builds,
-        /// which skips empty entries.
+        /// Returns an empty string, so Activate skips this page when it collects the text of the
+        /// pages. The line about what Finish will do comes from ShowSummary instead.
         /// </summary>
         public override string ToString()
         {
@@ -75,13 +79,17 @@
                         sb.AppendLine(sSummary);
                 }
 
-                m_tbSummary.Text = sb.ToString();
-
-                // Run now is offered when scheduling a P2V job or when not creating a job. It is
-                // then hidden and unchecked for a task with no repeat interval. Example:
+                // If the box is unchecked further down, CheckedChanged refreshes the summary.
+                m_sPagesSummary = sb.ToString();
+                ShowSummary();
+
+                // Run now is offered when scheduling a P2V job or when not creating a job, but
+                // never for older agents, which always run the conversion at once. It is then
+                // hidden and unchecked for a task with no repeat interval. Example:
                 // IsCreateJob true with IsScheduleP2VJob false hides and unchecks it.
                 pictureBoxRunNow.Visible = m_cbRunConvertNow.Visible =
-                    (WizardConvert.IsScheduleP2VJob || !WizardConvert.IsCreateJob);
+                    (WizardConvert.IsAgentVersion85 &&
+                    (WizardConvert.IsScheduleP2VJob || !WizardConvert.IsCreateJob));
                 m_cbRunConvertNow.Enabled = m_cbRunConvertNow.Visible;
 
                 if (m_cbRunConvertNow.Visible)
@@ -109,6 +117,77 @@
         }
 
         /// <summary>
+        /// What Finish does with the current choices in the wizard.
+        /// </summary>
+        private enum FinishOutcome
+        {
+            NotImplemented,
+            RunWithoutJob,
+            SaveJob,
+            SaveJobAndRun
+        }
+
+        // Text of the other pages, as collected by the last Activate.
+        private string m_sPagesSummary = string.Empty;
+
+        /// <summary>
+        /// Decides what Finish does. The summary and the conversion itself both go by this, so
+        /// the page cannot announce one thing and do another.
+        /// </summary>
+        private FinishOutcome GetFinishOutcome()
+        {
+            WizardConvert wizParent = (WizardConvert)wizardParent;
+
+            if ((wizParent.ConversionType != WizardConvert.CVT_SYSTEM_TO_VIRTDISK)
+              && (wizParent.ConversionType != WizardConvert.CVT_VIRTDISK_TO_VOL))
+                return FinishOutcome.NotImplemented;
+
+            // Older agents always run the conversion at once, and so does creating an
+            // unscheduled job.
+            if (!WizardConvert.IsAgentVersion85
+              || (WizardConvert.IsCreateJob && !WizardConvert.IsScheduleP2VJob))
+                return FinishOutcome.RunWithoutJob;
+
+            return m_cbRunConvertNow.Checked ? FinishOutcome.SaveJobAndRun : FinishOutcome.SaveJob;
+        }
+
+        /// <summary>
+        /// Returns an empty string when there is nothing to announce.
+        /// </summary>
+        private string GetFinishOutcomeText()
+        {
+            switch (GetFinishOutcome())
+            {
+                case FinishOutcome.RunWithoutJob:
+                    return "Finish will run the conversion immediately.";
+                case FinishOutcome.SaveJob:
+                    return "Finish will save the conversion job without running it now.";
+                case FinishOutcome.SaveJobAndRun:
+                    return "Finish will save the conversion job and then run it immediately.";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Shows what Finish will do, then the text of the other pages. The outcome comes first
+        /// so that it stays in view when the summary is long.
+        /// </summary>
+        private void ShowSummary()
+        {
+            string sOutcome = GetFinishOutcomeText();
+            if (sOutcome.Length > 0)
+                sOutcome += Environment.NewLine + Environment.NewLine;
+
+            m_tbSummary.Text = sOutcome + m_sPagesSummary;
+        }
+
+        private void OnRunConvertNowCheckedChanged(object sender, EventArgs e)
+        {
+            ShowSummary();
+        }
+
+        /// <summary>
         /// Returns false only when the conversion throws, after showing the message. The previous
         /// cursor is restored in all cases.
         /// </summary>
@@ -137,7 +216,8 @@
                     // Otherwise the job is added and its locations synced. It is then run right
                     // away only if the run-now box is checked, and Activate unchecks that box
                     // whenever it hides it.
-                    if (WizardConvert.IsCreateJob && !WizardConvert.IsScheduleP2VJob)
+                    FinishOutcome outcome = GetFinishOutcome();
+                    if (outcome == FinishOutcome.RunWithoutJob)
                     {
                         UIMainUtils.RunConvertImageJobDlg(Handle, p, info, false, false);
                     }
@@ -145,7 +225,7 @@
                     {
                         p.AddConversionJob(info);
                         VProUtils.SyncLocations(wizParent.Connection, info);
-                        if (m_cbRunConvertNow.Checked)
+                        if (outcome == FinishOutcome.SaveJobAndRun)
                         {
                             UIMainUtils.RunConvertImageJobDlg(Handle, p, info, false, false);
                         }
@@ -153,8 +233,8 @@
                 }
                 else
                 {
-                    // Older agents always take the immediate dialog path, so the run-now box has
-                    // no effect here.
+                    // Older agents always take the immediate dialog path. The run-now box would
+                    // have no effect here, so Activate does not offer it.
                     IProtectorAuto4 p = (wizParent.Protector as IProtectorAuto4);
                     UIMainUtils.RunConvertImageJobDlg(Handle, p, info, false, false);
                 }
@@ -178,9 +258,7 @@
         {
             Cursor tmpCursor = Cursor;
 
-            WizardConvert wizParent = (WizardConvert)wizardParent;
-            if ((wizParent.ConversionType == WizardConvert.CVT_SYSTEM_TO_VIRTDISK)
-              || (wizParent.ConversionType == WizardConvert.CVT_VIRTDISK_TO_VOL))
+            if (GetFinishOutcome() != FinishOutcome.NotImplemented)
             {
                 return CallConvertSystem();
             }
